The attribute move prompt builds its source, attribute and target lists in two places, once when it opens and again when the user picks another source. The two copies must be kept in step by hand. Option choices are then matched against literal positions 2 and 3 plus a flag, so reordering or adding a list would silently send a choice to the wrong setting. The lists should be described in one place, and each choice should be matched to the list it came from. Prompts, option order, starting choices and results must stay as they are.

The prompt offers three lists: source data set, attribute and target data set. The attribute list only appears when the source has attributes. The code that decides this and adds the lists exists twice, once before the loop and once in the branch that handles a changed source. Both copies load the attribute names, test them for null and for a count above zero, choose one of two prompts and finish with the target list.

The copies are nearly the same, which is the awkward part. The opening one honours SelectedAttributeName when it is set, while the later one always takes the entry at indexAtt. Everything else is meant to match, yet nothing enforces that. Someone who changes the order of the lists or the text for an empty source in one copy has to remember the other, and a slip only shows after the user has switched source.

The second weakness is how a choice is recognised. AddOptionList returns the number of the option it adds, and the present code keeps that number in indexDSFrom, attCount and indexDSTo. Only indexDSFrom is ever compared with OptionIndex. The other two are stored and ignored, and attCount is misleading as well, since it holds an option number and not a count. The loop compares with the literals 2 and 3 instead and uses moreAttributes to work out what 2 means.

That flag is the reason the target has two branches with identical bodies. Without attributes the target is option 2, with attributes it is option 3, and both branches set indexTo and _selectedDataSetTo in the same way. If the returned numbers are used, the question of position disappears, and so do the flag and one of the branches. I see the duplicated set-up and the literal positions as one problem: the layout of the prompt is known in too many places.

I want a single private method, AddOptionLists, that adds the lists, loads _attributes, sets the prompt and records the three option numbers. The opening code and the source branch both call it. The loop then compares OptionIndex with _optionDataSetFrom, _optionAttribute and _optionDataSetTo. The order source, attribute, target is written down once, and the handling no longer depends on it.

The one real difference between the copies becomes an argument. The opening call passes SelectedAttributeName and the source branch passes null. It is tempting to read SelectedAttributeName inside the method and drop the parameter, but that would change behaviour. Say the shared attribute is "slope" and the user switches to a source whose only attribute is "area". Today the branch resets indexAtt to 0 and selects "area". Reading the shared name there would select "slope" and give an index of -1.

The option numbers could come back through out parameters, but with the getter, the names and the indices already passed in, the signature would become unwieldy. The class already keeps the state of a run in private fields such as _attributes and _selectedAttribute, so three more fit the existing style. The attribute index stays a local and goes in by ref, because the preferred name can replace it and the loop goes on using it afterwards.

Fields outlive a run if the same command object is used again, so a stale number must never leak into a later prompt. The method therefore writes all three on every call, including the path without attributes, where _optionAttribute becomes 0. Rhino numbers options from 1, so 0 cannot equal the number of an option the user has picked. That lets a plain comparison stand in for the old flag.

Take a source with the attributes "height" and "slope". The lists get the numbers 1, 2 and 3. If the user changes the target, OptionIndex is 3. The present code falls through to the branch that requires moreAttributes and 3, then updates indexTo. The new code holds 3 in _optionDataSetTo and makes the same update. Picking "slope" gives 2, which both versions treat as the attribute, leaving indexAtt at 1.

Now take a source with no attributes. The lists are numbered 1 and 2, and the prompt says that this data set has none. Changing the target gives 2, and the present code needs moreAttributes to be false to read that as the target. In the new code _optionAttribute is 0 and _optionDataSetTo is 2, so the attribute comparison fails and the target one matches. The prompt text and the assignments are the same as before.

Choosing the same source again has to keep the attribute. The reset of indexAtt to 0 stays in the source branch and still runs only when the name differs. If indexAtt is 1 and the source is unchanged, the method receives 1 and a null preference, takes _attributes[1] and offers the list with that default, as today. A shared attribute name that the source lacks still yields -1 from IndexOf at opening, and I leave that outcome alone because it is a separate question.

The order of calls inside the method follows the present one: the source list goes in first, then GetDataSet is asked for its names, then come the attribute list, the prompt and the target list. An error raised along the way therefore surfaces at the same point. I keep ClearCommandOptions in the source branch, since only a rebuild has anything to clear. The early SetCommandPrompt goes, because the method always sets a prompt before the first Get.

There is one corner where the result can differ. AddOptionList returns 0 when it cannot add an option. If that happened to the attribute list, the target would really sit at 2, and the present code would take a target choice for an attribute choice. With recorded numbers the target is recognised correctly. I do not expect this in ordinary use, but it shows why the returned number is a better key than an assumed position.

From outside nothing moves. Other code in the program reads the command's Id through the static Instance, and neither is affected. A test, or a manual script if the prompt cannot be driven automatically, should pin four things: a target change with attributes present, a target change without them, a switch from a source with attributes to one without and back again, and a reselection of the same source that keeps the chosen attribute. The switch matters most, because there the target moves between 3 and 2 within one prompt.

@@ -37,6 +37,13 @@
         private string _selectedDataSetTo;
         private string _selectedAttribute;
         /// <summary>
+        /// Option numbers Rhino gave the three lists when they were last added. The attribute
+        /// number is 0, which no option has, while the source has no attributes.
+        /// </summary>
+        private int _optionDataSetFrom;
+        private int _optionAttribute;
+        private int _optionDataSetTo;
+        /// <summary>
         /// Set by the constructor, so Instance returns the most recently constructed command
         /// object.
         /// </summary>
@@ -51,6 +58,40 @@
         public override string EnglishName => AFEnglishName;
         public override string LocalName => AFEnglishName;
 
+        /// <summary>
+        /// Adds the source, attribute and target lists, in that order, for the current source data
+        /// set, records their option numbers and sets the matching prompt. The attribute list is
+        /// left out when the source has no attributes. A preferredAttribute that is not null
+        /// replaces the choice held in indexAtt.
+        /// </summary>
+        private void AddOptionLists(GetString getter, List<string> dataSetNames, int indexFrom, int indexTo,
+                                    string preferredAttribute, ref int indexAtt)
+        {
+            _optionDataSetFrom = getter.AddOptionList(IxlaRia.GetTranslationString(RC_Lang_CommandOption.DataSetFrom), dataSetNames, indexFrom);
+            _attributes = IxlaRia.IxlaRiaDoc.GetDataSet(_selectedDataSetFrom).GetAttributeNames();
+            if (_attributes != null && _attributes.Count > 0)
+            {
+                if (preferredAttribute != null)
+                {
+                    _selectedAttribute = preferredAttribute;
+                    indexAtt = _attributes.IndexOf(_selectedAttribute);
+                }
+                else
+                {
+                    _selectedAttribute = _attributes[indexAtt];
+                }
+                _optionAttribute = getter.AddOptionList(IxlaRia.GetTranslationString(RC_Lang_CommandOption.Attribute), _attributes, indexAtt);
+                getter.SetCommandPrompt(IxlaRia.GetTranslationString(RC_Lang_CommandPrompt.AttributeMove));
+            }
+            else
+            {
+                _optionAttribute = 0;
+                getter.SetCommandPrompt(IxlaRia.GetTranslationString(RC_Lang_CommandPrompt.AttributesNoneInDataSet,
+                                                                     _selectedDataSetFrom));
+            }
+            _optionDataSetTo = getter.AddOptionList(IxlaRia.GetTranslationString(RC_Lang_CommandOption.DataSetTo), dataSetNames, indexTo);
+        }
+
         protected override Result RunCommand(
           RhinoDoc doc, Rhino.Commands.RunMode mode)
         {
@@ -67,8 +108,6 @@
                 int indexFrom = 0;
                 int indexTo = 0;
                 int indexAtt = 0;
-                int attCount = 0;
-                bool moreAttributes = false;
                 // Starting from the shared selection makes source and target equal, so the user
                 // must change one of them before the equality check after the loop lets the move
                 // run; e.g. with data sets A, B, C and B selected, both indices are 1.
@@ -90,39 +129,9 @@
                 }
                 using (GetString goGetCommand = new GetString())
                 {
-                    goGetCommand.SetCommandPrompt(IxlaRia.GetTranslationString(RC_Lang_CommandPrompt.AttributeMove));
                     goGetCommand.AcceptNothing(true);
-                    // Option order matters here: the source list is added first, the attribute
-                    // list second only when the source has attributes, and the target list last.
-                    // The loop compares against the fixed positions 2 and 3, which relies on Rhino
-                    // numbering options from 1 in the order they are added.
-                    int indexDSFrom = goGetCommand.AddOptionList(IxlaRia.GetTranslationString(RC_Lang_CommandOption.DataSetFrom), _dataSetNames, indexFrom);
-
-                    _attributes = IxlaRia.IxlaRiaDoc.GetDataSet(_selectedDataSetFrom).GetAttributeNames();
-                    if (_attributes != null && _attributes.Count > 0)
-                    {
-                        if (SelectedAttributeName != null)
-                        {
-                            _selectedAttribute = SelectedAttributeName;
-                            indexAtt = _attributes.IndexOf(_selectedAttribute);
-                        }
-                        else
-                        {
-                            _selectedAttribute = _attributes[indexAtt];
-                        }
-                        attCount = goGetCommand.AddOptionList(IxlaRia.GetTranslationString(RC_Lang_CommandOption.Attribute), _attributes, indexAtt);
-                        // moreAttributes records whether an attribute list was added, which
-                        // decides whether the target list sits at position 2 or 3.
-                        moreAttributes = true;
-                        goGetCommand.SetCommandPrompt(IxlaRia.GetTranslationString(RC_Lang_CommandPrompt.AttributeMove));
-                    }
-                    else
-                    {
-                        moreAttributes = false;
-                        goGetCommand.SetCommandPrompt(IxlaRia.GetTranslationString(RC_Lang_CommandPrompt.AttributesNoneInDataSet,
-                                                                    _selectedDataSetFrom));
-                    }
-                    int indexDSTo = goGetCommand.AddOptionList(IxlaRia.GetTranslationString(RC_Lang_CommandOption.DataSetTo), _dataSetNames, indexTo);
+                    // Only the opening prompt starts from the shared attribute selection.
+                    AddOptionLists(goGetCommand, _dataSetNames, indexFrom, indexTo, SelectedAttributeName, ref indexAtt);
 
                     // Each pass handles one input: an option change updates indices and prompts
                     // again, Enter or a typed string leaves the loop, and any other result
@@ -149,7 +158,7 @@
                         if (result == GetResult.Option)
                         {
                             CommandLineOption update = goGetCommand.Option();
-                            if ((goGetCommand.OptionIndex() == indexDSFrom))
+                            if (goGetCommand.OptionIndex() == _optionDataSetFrom)
                             {
                                 indexFrom = update.CurrentListOptionIndex;
                                 if (_selectedDataSetFrom != _dataSetNames[indexFrom])
@@ -164,39 +173,15 @@
                                 // the source list shows its new default and the attribute list
                                 // matches the new source; the target keeps its index.
                                 goGetCommand.ClearCommandOptions();
-                                indexDSFrom = goGetCommand.AddOptionList(IxlaRia.GetTranslationString(RC_Lang_CommandOption.DataSetFrom), _dataSetNames, indexFrom);
-                                _attributes = IxlaRia.IxlaRiaDoc.GetDataSet(_selectedDataSetFrom).GetAttributeNames();
-                                if (_attributes != null && _attributes.Count > 0)
-                                {
-                                    _selectedAttribute = _attributes[indexAtt];
-                                    attCount = goGetCommand.AddOptionList(IxlaRia.GetTranslationString(RC_Lang_CommandOption.Attribute), _attributes, indexAtt);
-                                    moreAttributes = true;
-                                    goGetCommand.SetCommandPrompt(IxlaRia.GetTranslationString(RC_Lang_CommandPrompt.AttributeMove));
-                                }
-                                else
-                                {
-                                    moreAttributes = false;
-                                    goGetCommand.SetCommandPrompt(IxlaRia.GetTranslationString(RC_Lang_CommandPrompt.AttributesNoneInDataSet,
-                                                                                _selectedDataSetFrom));
-                                }
-                                indexDSTo = goGetCommand.AddOptionList(IxlaRia.GetTranslationString(RC_Lang_CommandOption.DataSetTo), _dataSetNames, indexTo);
-                            }
-                            else if (moreAttributes && goGetCommand.OptionIndex() == 2)
-                            {
-                                // Position 2 is the attribute list when one exists.
+                                AddOptionLists(goGetCommand, _dataSetNames, indexFrom, indexTo, null, ref indexAtt);
+                            }
+                            else if (goGetCommand.OptionIndex() == _optionAttribute)
+                            {
                                 indexAtt = update.CurrentListOptionIndex;
                                 _selectedAttribute = _attributes[indexAtt];
                             }
-                            else if (!moreAttributes && goGetCommand.OptionIndex() == 2)
-                            {
-                                // Without an attribute list, position 2 is the target list.
-                                indexTo = update.CurrentListOptionIndex;
-                                _selectedDataSetTo = _dataSetNames[indexTo];
-                            }
-                            else if (moreAttributes && goGetCommand.OptionIndex() == 3)
-                            {
-                                // With an attribute list present, the target list is at position
-                                // 3.
+                            else if (goGetCommand.OptionIndex() == _optionDataSetTo)
+                            {
                                 indexTo = update.CurrentListOptionIndex;
                                 _selectedDataSetTo = _dataSetNames[indexTo];
                             }
